The give receipt for a client asset can only be fully prepared from a saved receipt. For a transaction that has none, a caller has to create the report from the context and set the transaction afterwards. The matter's language is then never picked up, and the asset description prints empty. Let callers prepare the document directly from a transaction id, in the matter's language, with an optional asset description of their own. A description supplied alongside a receipt should take precedence over its comments. Reports created as they are today must come out unchanged.

The report needs two things that today only a receipt brings along: the transaction id, copied from LinkedToTransId in the constructor, and the text for the asset description, read from the receipt's Comments in FetchData. A transaction can exist without a receipt, and the class half admits this, because FetchData tolerates a null Receipt and substitutes string.Empty. What comes out in that case is a weaker document, and the caller has no way to give the report a description without a receipt object.

The language is the less obvious half of the problem. The lookup sits in the constructor behind the check that TransactionId is greater than zero. With no receipt the id is still 0 at that moment, as the summary on the context-only constructor says. Setting TransactionId afterwards gives FetchData the right transaction but comes too late for the lookup, so the report keeps whatever language it started with.

Take transaction 42 with no receipt. Today I would construct the report with the context, then assign 42 to TransactionId. The check in the constructor has already seen 0 and skipped the lookup, and FetchData sets AssetDescription to an empty string. With the new constructor I pass 42 and "One passport": the check sees 42, the lookup runs, and FetchData puts "One passport" on the receipt object. If I pass only 42, the language is still looked up and the description is empty, as it is now.

One alternative is to run the lookup from the TransactionId setter, or again inside FetchData. I don't want either. A caller may set the language itself before or after assigning the id, and a late lookup would silently overwrite that choice. It would also change results for code that uses the property today. A constructor that takes the id is an explicit request, and it leaves the timing of the existing paths alone.

Another alternative is to have callers fabricate a ReceiptModel holding just the id and some comments. That works mechanically, but it makes a business object stand for a receipt that doesn't exist, only to carry an integer and a string. The report already stores the id separately from the receipt, so accepting it directly fits the design better.

Both constructors need the same setup after their inputs are assigned, so I move that part into a private method, InitializeFromTransaction, and call it last from each. For the receipt path the order stays as it is: the receipt and its id first, then the check on TransactionId. I could chain the new constructor to the receipt one with null, but the setup would then run with id 0 and the language part would have to be repeated afterwards. A shared method avoids that.

For the description I add a settable AssetDescription property, backed by a field like the other two, and the new constructor fills it from an optional argument. FetchData uses it when it is not null and otherwise falls back to the present expression. I treat null, not empty, as "nothing supplied". That lets a caller deliberately print a blank description even when the receipt has comments, for instance if those comments are internal remarks. The cost is that a form passing an untouched empty text box also blanks the comments, so the property's summary spells the rule out.

The receipt path gives the same values as before. With a receipt linked to transaction 42 whose Comments are "Two boxes of deeds", the description is "Two boxes of deeds" both today and afterwards, because AssetDescription is null unless someone sets it. If a caller sets it to "Two boxes, sealed", that text is used instead. A receipt with null Comments still passes null through, since I keep that part of the expression as it stands.

Overload resolution deserves a look. ReceiptEditView passes a cast receipt as the second argument, which cannot bind to an int parameter, and FirmReportTests constructs the report with the context alone, which still matches the one-argument constructor exactly. The chained call with null can only mean the receipt, because null does not convert to int. An id of zero or less skips the language lookup, just as it does for a receipt with such a link. I don't add a rejection for it, so the new path is no stricter than the old one.

Tests should pin the precedence and the language. I would check that FetchData returns the supplied text with no receipt, the supplied text over the comments when both are present, the comments when nothing is supplied, and an empty string when there is neither. A further case should construct from an id whose matter has a language different from the base report's and compare LanguageCode. That one probably needs a stored transaction, so it still has to be checked what fixtures the test project offers. The header comment and the constructor summary also have to change, since both describe the receipt as the only source.

@@ -1,9 +1,11 @@
 /*
  * Produces a receipt document for one client-asset transaction. The receipt-taking constructor
- * copies the receipt's linked transaction id. When that id is positive and the transaction, asset,
- * matter and language are all present, it takes the report language from the matter. FetchData
- * rebuilds the transaction from TransactionId and wraps it in an RpClientAssetReceipt, using the
- * receipt comments as the asset description. It picks the matter's info bureau, or the default
+ * copies the receipt's linked transaction id; another constructor takes the transaction id itself,
+ * for a transaction that has no receipt. When that id is positive and the transaction, asset,
+ * matter and language are all present, both take the report language from the matter. FetchData
+ * rebuilds the transaction from TransactionId and wraps it in an RpClientAssetReceipt. The asset
+ * description is the AssetDescription given by the caller or, when there is none, the receipt
+ * comments. FetchData then picks the matter's info bureau, or the default
  * one, to set the logo. ObjectsAsDataset then turns that receipt object into the report dataset.
  */
 using OBVATO.Business.Model;
@@ -22,9 +24,10 @@
     {
         private int m_TransactionId;
         private ReceiptModel m_Receipt;
+        private string m_AssetDescription;
         /// <summary>
         /// With no receipt, TransactionId stays 0, so no language lookup happens here.
-        /// TransactionId and Receipt must be set before FetchData.
+        /// TransactionId, and Receipt or AssetDescription, must be set before FetchData.
         /// </summary>
         public ClientAssetReceiptGiveReport(Context context) : this(context, null)
         {
@@ -40,6 +43,27 @@
                 this.TransactionId = receipt.LinkedToTransId;
             }
 
+            this.InitializeFromTransaction();
+        }
+        /// <summary>
+        /// Prepares the report for a transaction that has no receipt.
+        /// </summary>
+        /// <param name="context">Context used to load the transaction</param>
+        /// <param name="transactionId">Id of the client-asset transaction</param>
+        /// <param name="assetDescription">Description to print, or null to leave it empty</param>
+        public ClientAssetReceiptGiveReport(Context context, int transactionId, string assetDescription = null) : base(context)
+        {
+            this.TransactionId = transactionId;
+            this.AssetDescription = assetDescription;
+
+            this.InitializeFromTransaction();
+        }
+        /// <summary>
+        /// Takes the report language from the transaction's matter and sets the titles.
+        /// TransactionId must be set before this call.
+        /// </summary>
+        private void InitializeFromTransaction()
+        {
             // Get language from transaction
             if (this.TransactionId > 0)
             {
@@ -67,7 +91,9 @@
             var transaction = Singleton<ClientAssetTransactionCreator>.Instance.Create(this.TransactionId, this.Context);
             var rpObject = new RpClientAssetReceipt(transaction)
             {
-                AssetDescription = this.Receipt != null ? this.Receipt.Comments : string.Empty
+                // A description given by the caller wins over the receipt comments.
+                AssetDescription = this.AssetDescription ??
+                    (this.Receipt != null ? this.Receipt.Comments : string.Empty)
             };
 
             int infobureauId = 0;
@@ -124,6 +150,24 @@
                 }
             }
         }
+        /// <summary>
+        /// Asset description to print. Null means none was given, so the receipt comments are used;
+        /// an empty string prints an empty description even when the receipt has comments.
+        /// </summary>
+        public string AssetDescription
+        {
+            get
+            {
+                return this.m_AssetDescription;
+            }
+            set
+            {
+                if (this.m_AssetDescription != value)
+                {
+                    this.m_AssetDescription = value;
+                }
+            }
+        }
         public ReceiptModel Receipt
         {
             get
